Items can only leave a storage one at a time, and each drop creates its own loot bag holding a single item and seven empty entries. Emptying several slots therefore litters the room with almost empty bags. We want to drop a chosen set of slots, or everything from a given slot onward, in one go, so that a character can empty its backpack and keep its equipment on. Items should share bags, spilling into another only when one is full, and the caller should learn how many were dropped. Dropping a single item must behave as it does today.

DropItem is the only way this class moves something into the room, and it is built around exactly one slot. It rejects a slot that is out of bounds or empty, builds an array literal of eight entries with the item at index 0 and seven fresh DbItem values behind it, hands that to a new LootBag at the player's position, and then deletes the slot. The bag has room for eight items, but no path through this method ever puts more than one in it.

That is the gap. A caller who wants to empty several slots has to loop over DropItem, and every pass adds another bag at the same position. Take a storage with items in slots 6, 7 and 9. Three calls today give three bags, each with one real item and seven empty entries. With the new behaviour one call for those slots gives one bag with the items from 6, 7 and 9 at indexes 0, 1 and 2, five empty entries after them, and a return value of 3.

I want two entry points, because there are two natural questions. DropItems takes the slots the caller has picked. DropAll takes a first slot and covers everything from there to the end of the array, with 0 as the default. DropAll only builds the list of indexes and passes it on, so the rules about empty slots and bag filling live in one place.

The starting slot matters because of how equipment is stored. CanEquip treats every slot below 6 as an equipment slot, and that 6 is a bare literal with a short trailing comment. Anyone who wants to keep worn items while emptying the rest would have to repeat the number. I give it a public name, EQUIPMENT_SLOT_COUNT, and use it in CanEquip too, so the check and the drop boundary cannot drift apart. The value stays 6, so CanEquip decides exactly as before.

I considered a boolean on DropAll meaning keep the equipment. I prefer the index, because this class also backs vault chests, according to its own header, and for a chest the first six slots presumably mean nothing special. A flag would push an inventory idea into every storage, while a starting slot is neutral and the constant gives it meaning where it applies.

DropItem stays with the same signature and becomes a call to DropItems with a single slot, returning whether the count is above zero. An invalid or empty slot yields 0 and so false; an occupied one yields 1 and so true. ItemSwapPacket calls it with a slot index and the owner's position, and that call compiles and produces the same bag: the item first, seven fresh entries behind it, and the DEFAULT_DROP tier.

Order inside a drop is worth preserving. Today the bag is added to the room first and the slot is deleted afterwards. Delete goes through Set, which notifies listeners, and Character reacts to that by removing stat sources and adding an inventory packet to the room. I keep this order per bag: the private helper fills the array, adds the bag, and only then deletes the slots it has just copied. For one item the sequence is identical to the current one.

For more than eight items I split rather than enlarge the bag. The literal in DropItem fixes the length at eight, and the loot bag side and the client probably rely on that, so a longer array is a risk I have no reason to take. Ten occupied slots therefore give two bags: the first with eight items, the second with two items and six fresh entries, and the call returns 10. Exactly eight give a single full bag, because the final flush only happens when something is still pending.

Repeated slots are the edge case most likely to go wrong. If a caller passes 7 twice, the item must not be copied into the bag twice, since that would duplicate it. Within a bag that is still being filled the slot is not yet deleted, so an emptiness check alone does not catch the repeat; I also check whether the slot is already pending. Once a bag has gone out, its slots have been deleted and the ordinary emptiness check rejects them. Passing 7 and 7 gives one item in one bag and a count of 1.

Slots that are out of bounds or empty are skipped instead of failing the whole call. That follows the present guard, which declines quietly, and it suits DropAll, which offers every index in its range and expects gaps. When nothing qualifies, no bag is created and the result is 0. A first slot past the end of the array simply produces an empty list, and a negative one is harmless because the bounds check discards those indexes.

Filling bags as I walk the slots, instead of gathering every slot first and slicing the list, has a small advantage. Listeners run when the first bag's slots are deleted, and they could conceivably alter other slots. Checking each later slot when I reach it means the second bag reflects what is in the storage at that moment. It also needs nothing beyond a plain List, so the only new import is System.Collections.Generic.

The header comment names DropItem as the method that moves an item into a loot bag, and lists it among the operations that notify listeners. Both remarks should cover the wider set, and the comment about bag contents has to speak of several items instead of one. Nothing needs to change in callers, since no existing signature moves; wiring a packet or an in-game trigger to the bulk drop is separate work.

Tests should pin down the single drop first: true for an occupied slot, false for an empty one, and a bag of eight entries with the item at index 0. After that I would cover three items sharing a bag in slot order, ten items splitting eight and two, exactly eight leaving no second bag, a repeated slot counted once, and DropAll from EQUIPMENT_SLOT_COUNT leaving slots 0 to 5 untouched. One more check should confirm that each dropped slot raises OnStorageChanged once.

@@ -1,11 +1,13 @@
 /*
  * Manages a fixed array of item slots for inventories and vault chests. Every write goes through
  * Set, which raises OnStorageChanged with the slot as sender and the old and new items. As a
- * result Delete, SwapItems, DropItem and consumed items all notify listeners. UseItem lets
- * OnUseItem handlers decide whether the item is consumed, and DropItem moves an item into a loot
- * bag in the room.
+ * result Delete, SwapItems, dropped items and consumed items all notify listeners. UseItem lets
+ * OnUseItem handlers decide whether the item is consumed. DropItem moves a single item into a loot
+ * bag in the room, while DropItems and DropAll move several items and fill each bag before they
+ * start another.
  */
 using System;
+using System.Collections.Generic;
 
 using Humper.Base;
 
@@ -18,6 +20,12 @@
 
 namespace Worker.Rooms.Entities.Characters.Inventory {
     public class ItemStorage {
+        // In a character's inventory, the slots below this index hold the equipped items.
+        public const int EQUIPMENT_SLOT_COUNT = 6;
+
+        // Number of entries in every loot bag created by a drop, empty ones included.
+        private const int LOOT_BAG_SIZE = 8;
+
         public event EventHandler<OnStorageChangedEventArgs> OnStorageChanged;
         public event EventHandler<OnUseItemEventArgs> OnUseItem;
 
@@ -81,34 +89,68 @@
 
 
         public bool DropItem(int slot, Vector2 playerPos) {
-            if(!InBounds(slot) || items[slot].IsEmpty()) return false;
+            return DropItems(new int[] { slot }, playerPos) > 0;
+        }
 
-            // The bag holds eight entries, with the dropped item first and fresh DbItem values
-            // after it.
-            DbItem[] drops = new DbItem[] {
-                items[slot],
-                new DbItem(),
-                new DbItem(),
-                new DbItem(),
-                new DbItem(),
-                new DbItem(),
-                new DbItem(),
-                new DbItem()
-            };
+        // Drops every item from firstSlot to the end of the storage and returns how many were
+        // dropped. Pass EQUIPMENT_SLOT_COUNT for a character's inventory to keep the equipment.
+        public int DropAll(Vector2 playerPos, int firstSlot = 0) {
+            List<int> slots = new List<int>();
+
+            for(int slot = firstSlot; slot < items.Length; slot++)
+                slots.Add(slot);
+
+            return DropItems(slots, playerPos);
+        }
+
+        // Drops the items in the given slots and returns how many were dropped. Empty and invalid
+        // slots are skipped.
+        public int DropItems(IEnumerable<int> slots, Vector2 playerPos) {
+            List<int> pending = new List<int>();
+            int dropped = 0;
+
+            foreach(int slot in slots) {
+                if(!InBounds(slot) || items[slot].IsEmpty()) continue;
+
+                // Pending slots are only deleted once their bag is in the room, so a repeated
+                // slot would otherwise put the same item into the bag twice.
+                if(pending.Contains(slot)) continue;
+
+                pending.Add(slot);
+                dropped++;
+
+                if(pending.Count == LOOT_BAG_SIZE) {
+                    DropBag(pending, playerPos);
+                    pending.Clear();
+                }
+            }
+
+            if(pending.Count > 0)
+                DropBag(pending, playerPos);
+
+            return dropped;
+        }
+
+        private void DropBag(List<int> slots, Vector2 playerPos) {
+            // The dropped items come first in the bag, with fresh DbItem values after them.
+            DbItem[] drops = new DbItem[LOOT_BAG_SIZE];
+            for(int i = 0; i < drops.Length; i++)
+                drops[i] = i < slots.Count ? items[slots[i]] : new DbItem();
+
             ConnectionManager.Instance.room.AddLootBag(new LootBag(
                 drops,
                 playerPos,
                 Resources.Models.ItemTier.DEFAULT_DROP
             ));
 
-            Delete(slot);
-            return true;
+            foreach(int slot in slots)
+                Delete(slot);
         }
 
         public bool CanEquip(Character owner, int nativeSlot, DbItem item) {
             // Only slots 0 to 5 are checked against the class's equipment types; an empty item
             // fits any of them, and higher slots accept anything.
-            if(nativeSlot < 6) { // equipment slots
+            if(nativeSlot < EQUIPMENT_SLOT_COUNT) {
                 ItemType allowedType = ResourceContainer.Instance.classes[owner.connection.dbCharacter.classType].equipmentTypes[nativeSlot];
 
                 if(!item.IsEmpty() && item.itemData.type != allowedType)
